When terminal information is built from the runtime's terminal data, the rule that picks a terminal's usage is a nested conditional buried in an object initializer. Make the precedence between required, recommended and optional easy to read and check, with every terminal's usage staying as it is.

Each terminal's `Usage` is worked out inline, next to plain assignments such as `SideIndex = data.SideIndex`. The expression nests one conditional inside another and spells out `NationalInstruments.Dfir.TerminalUsage` three times over two long lines. The two flags, `Required` and `Recommended`, are independent booleans as far as this code is concerned, so the order in which they are tested is a real rule: `Required` wins. At present a reader has to untangle the nesting to find that out.

I want to move that decision into a small private static method, `GetUsageFromTerminalData`, which takes the terminal data and returns the usage. It tests `Required` first and returns early, and a single conditional then chooses between recommended and optional. Its documentation states the precedence. Reformatting the nested conditional over more lines would help a little, but the rule would still have no name and no place for that explanation. I leave the `Direction` assignment inline, because it is a single conditional and already reads clearly. I also keep the fully qualified enum names, since a short name could probably resolve to something else from inside this namespace.

The results do not change. For data with `Required` true and `Recommended` true, the nested conditional gives `TerminalUsage.Required`, and the new method returns the same value from its first test. For data with both flags false, both forms give `TerminalUsage.Optional`. `Recommended` is still read only when `Required` is false.

Several primitives, such as `TDMSOpenPrimitive`, pass the result of `GetTerminalInfo` to their base constructor, so its signature has to stay as it is. The new method is private, so it adds nothing for derived primitives to depend on. A test should go through a derived primitive and pin down all four combinations of the two flags, above all the one where both are true, because that is the only case that depends on the order of the tests.

@@ -52,6 +52,24 @@
         public virtual TypeSpecificTerminalData GetTypeSpecificTerminalData(int index) => null;
 
         /// <summary>
+        /// Gets the usage of a terminal from the runtime's flags. Required takes precedence over recommended,
+        /// and a terminal with neither flag is optional.
+        /// </summary>
+        /// <param name="data">The runtime's data of the terminal.</param>
+        /// <returns>The terminal's usage.</returns>
+        private static NationalInstruments.Dfir.TerminalUsage GetUsageFromTerminalData(TypeSpecificTerminalData data)
+        {
+            if (data.Required)
+            {
+                return NationalInstruments.Dfir.TerminalUsage.Required;
+            }
+
+            return data.Recommended
+                ? NationalInstruments.Dfir.TerminalUsage.Recommended
+                : NationalInstruments.Dfir.TerminalUsage.Optional;
+        }
+
+        /// <summary>
         /// Builds the terminal information of a primitive described by the runtime's terminal data, in the data's order.
         /// </summary>
         /// <param name="terminalData">The runtime's terminal data.</param>
@@ -64,8 +82,7 @@
                 Direction = data.Input ? NationalInstruments.Dfir.Direction.Input : NationalInstruments.Dfir.Direction.Output,
                 DataType = data.DefaultDataType,
                 SideIndex = data.SideIndex,
-                Usage = data.Required ? NationalInstruments.Dfir.TerminalUsage.Required
-                    : data.Recommended ? NationalInstruments.Dfir.TerminalUsage.Recommended : NationalInstruments.Dfir.TerminalUsage.Optional
+                Usage = GetUsageFromTerminalData(data)
             }).ToList();
         }
 
